The printed report's page layout is barely tested. One job of 60 rows is drawn, and only four of its rows are looked at, so a row missing from the middle of a page would go unnoticed. Nothing covers a job that fills a page exactly, where a blank extra sheet is the likely mistake, or one that runs to a third page. Nor is it checked that repeated childless siblings take one line on paper. Please cover these cases, check every row of the existing job including its indent, and make a job that never ends fail instead of hanging.

The existing layout test draws a 60-row job and asserts two pages, then samples them. On the first page it looks at row 1 at 95, row 2 at 115 and row 49 at 1055. On the second it looks at the band from 295 to 310, which is the eleventh row there, and requires that nothing follows from 315 down. The header and caption bands are checked on both pages. Everything else on the paper is unexamined.

That leaves two gaps. The first is inside the pages: rows 3 to 48 of page one and the first ten rows of page two could be blank and every assertion would still hold. The second is the choice of 60 itself. It lands in the middle of page two, so it says nothing about the point where a page is exactly full, which is where a paging loop usually goes wrong.

The arithmetic at that point is tight. Rows are 20 pixels high and start at 95, so row 49 runs from 1055 to 1075 and a fiftieth would begin at 1075. A handler that compares with the wrong strictness either pushes row 49 to the next sheet or asks for another page when no rows are left. The 60-row job catches the first mistake through its look at row 49, but it cannot catch the second, because its last page is never full.

I therefore want a theory over row counts on both sides of each break: 1, 49, 50, 98 and 99 rows, expecting 1, 1, 2, 2 and 3 pages. The 98 and 99 cases matter separately from 49 and 50, since they show that the second page has the same capacity as the first and that the count starts afresh after a break. Writing the inputs in terms of RowsPerPage makes the reason for each number plain.

For every count the assertion is the same shape. All pages before the last must be full, and the last must hold the remainder. With 99 rows that means 49, 49 and 1. With 98 it means 49 and 49, and a third, empty page fails the page count. Each entry gets its own number in its text, because equal childless siblings are merged into one row and the counts would then mean nothing.

This calls for one check of a whole page instead of a handful of coordinates repeated in each test. AssertPage takes the number of rows the page should hold. It requires ink in the header and caption bands, ink in each of those rows, and no ink from the next row's top to the bottom of the bitmap. For 11 rows the empty area starts at 315, the same bound the present test uses. For 49 it starts at 1075.

To keep the pixel sums in one place I introduce RowTop and RowInk, fed by constants for the first row's top, the row height and the rows per page. Rows are numbered from 1, as the current comment with its 95 + 20 × (n - 1) already does. RowInk looks at the upper 15 pixels of a row, which matches the bands used today, such as 95 to 110 and 1055 to 1070. So the existing samples keep their meaning and are simply joined by the rows between them.

The alternative is to compare pages with stored reference images. That would check more, but text rendering depends on installed fonts and on the drawing library, so such images would probably break from one machine to another. The present approach of asking only whether a band contains dark pixels avoids that, and I see no reason to leave it.

The 60-row job stays, because it has something the flat jobs lack: entries and their details alternate. Odd rows of the job are entries, whose text starts left of column 55, and even rows are details, which start to its right. Today only rows 1 and 2 are tested for this. I check all 60, mapping row n of the job to page (n - 1) / 49 and to row (n - 1) % 49 + 1 on that page.

The break in that job is useful as well. Row 49 is an entry and row 50 is its detail, so page two opens with an indented row. For row 50 the mapping gives the second page and row 1, and the test requires no ink left of 55 there. If page two repeated row 49 or skipped row 50, its first row would be an entry and this check would fail at once. Under the present lines, a second page that opened with row 49 again and still held 11 rows would pass.

Merging of repeated siblings is tested on the report rows, but not on paper. I add a job of 60 identical childless entries and expect a single page with a single row. If the merging were lost on the way to the printer, the same input would take two pages. This assumes the printer draws from the same merged rows that the report data yields, which is probably so and is exactly what the test is meant to hold in place.

Testing breaks brings one practical hazard. Pages loops while HasMorePages is set, and each turn allocates another 850 by 1100 bitmap. A handler that never clears the flag would therefore not fail a test but eat memory until the run is killed. I assert inside the loop that fewer than 10 pages have been drawn. The largest job here needs three, so the limit leaves ample room and turns an endless job into an ordinary failure with a message.

I leave the empty script out. Whether a report without rows should print a bare header page or nothing is a decision about the product, and these lines give no answer, so a test would only freeze whatever happens today. I also leave the text itself unchecked: ink shows that a row is present and where it starts, not what it says, and the descriptions are compared as strings in the report row test.

No existing check gets weaker. Header and caption are still required on both pages, the sampled rows are covered by the full sweep, and the area under the last row must still be blank. The page-one check gains a requirement that nothing appears below 1075, which should hold since the drawing area ends there. The new exact-fit cases do rest on the handler treating a row that ends at 1075 as fitting, which the present look at row 49 already confirms for a longer job.

@@ -3,7 +3,8 @@
  * internal types of the ToolMediator assembly and are reached by reflection. Both are given the
  * common resource service from a component framework set up once for the class. Pages draws each
  * page of a print job into an 850 by 1100 bitmap, and Ink tests a band of pixel rows for dark
- * pixels, so the layout is checked without a printer.
+ * pixels, so the layout is checked without a printer. RowInk and AssertPage take report rows by
+ * their number on the page, counted from 1, and turn that into pixels.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,19 @@
         /// </summary>
         private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>
+        /// The rows of a US Letter page at 100 pixels an inch: 49 rows of 20 pixels, from 95 down
+        /// to the bottom margin at 1075.
+        /// </summary>
+        private const int FirstRowTop = 95;
+        private const int RowHeight = 20;
+        private const int RowsPerPage = 49;
+
+        /// <summary>
+        /// An entry's text starts left of this column, its child's right of it.
+        /// </summary>
+        private const int DetailLeft = 55;
+
         private static readonly Assembly Library = typeof(ToolMediator).Assembly;
 
         /// <summary>
@@ -37,9 +51,9 @@
         private static readonly ICommonResourceService2 Resources = new SyritiaComponentFramework(ComparerSession.ProgramConfiguration).GetService<ICommonResourceService2>();
 
         /// <summary>
-        /// 60 rows: 49 fit on the first US Letter page below the header and the caption, 11 go to
-        /// the second. Pages are drawn at 100 pixels an inch; a row is 20 pixels high from 95, an
-        /// entry's text starts left of 55, its child's right of it.
+        /// 60 rows: 49 fit on the first page below the header and the caption, 11 go to the
+        /// second. Entries and their details alternate, so the odd rows of the job are entries,
+        /// and the page break separates the entry in row 49 from its detail in row 50.
         /// </summary>
         [Fact]
         public void PrintJobRendersEveryPageWithHeaderCaptionAndRows()
@@ -54,15 +68,37 @@
             var pages = Pages(script, "Compared project 'a' to 'b'.");
 
             Assert.Equal(2, pages.Count);
-            // The bands 25 to 45 and 65 to 80 hold the header and the caption.
-            Assert.All(pages, page => Assert.True(Ink(page, 25, 45) && Ink(page, 65, 80), "Header and caption on every page."));
-            // Row n begins at 95 + 20 × (n - 1), so row 1 begins at 95 and row 49 at 1055.
-            Assert.True(Ink(pages[0], 95, 110, 55) && Ink(pages[0], 1055, 1070), "First and 49th row on page 1.");
-            Assert.False(Ink(pages[0], 115, 130, 55), "A detail row is indented further than its entry.");
-            // Page 2 holds rows 50 to 60. Its 11th row begins at 95 + 10 × 20 = 295, and nothing
-            // is drawn from 315 down.
-            Assert.True(Ink(pages[1], 295, 310));
-            Assert.False(Ink(pages[1], 315, 1100));
+            AssertPage(pages[0], RowsPerPage);
+            AssertPage(pages[1], 11);
+            for (int row = 1; row <= 60; row++)
+            {
+                // Only an entry has ink left of the column where the details start.
+                bool outdented = RowInk(pages[(row - 1) / RowsPerPage], (row - 1) % RowsPerPage + 1, DetailLeft);
+                Assert.True(outdented == (row % 2 == 1), "A detail row is indented further than its entry, row " + row + ".");
+            }
+        }
+
+        /// <summary>
+        /// A new page starts only for a row that does not fit: every page before the last is full,
+        /// and no empty page follows a full one.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(RowsPerPage, 1)]
+        [InlineData(RowsPerPage + 1, 2)]
+        [InlineData(2 * RowsPerPage, 2)]
+        [InlineData(2 * RowsPerPage + 1, 3)]
+        public void PrintJobBreaksPagesOnlyWhenARowDoesNotFit(int rows, int expectedPages)
+        {
+            // The numbers keep the entries distinct; equal ones would merge into one row.
+            var script = new EditScript();
+            script.AddRange(Enumerable.Range(0, rows).Select(i => Entry("Entry " + i)).ToArray());
+
+            var pages = Pages(script, "Compared project 'a' to 'b'.");
+
+            Assert.Equal(expectedPages, pages.Count);
+            Assert.All(pages.Take(expectedPages - 1), page => AssertPage(page, RowsPerPage));
+            AssertPage(pages.Last(), rows - (expectedPages - 1) * RowsPerPage);
         }
 
         [Fact]
@@ -104,6 +140,21 @@
                 new[] { "1A", "2B (3 times)", "2C", "1D (2 times)", "1B", "1E", "2F", "1E", "2F" },
                 rows.Select(r => (string)Property(r, "Description")).Select(d => (d.Length - d.TrimStart('\t').Length) / 6 + d.TrimStart('\t')));
             Assert.All(rows, r => Assert.Equal("Head", Property(r, "Header")));
+        }
+
+        /// <summary>
+        /// Unmerged, the 60 siblings would take two pages.
+        /// </summary>
+        [Fact]
+        public void PrintJobPrintsRepeatedChildlessSiblingsAsOneRow()
+        {
+            var script = new EditScript();
+            script.AddRange(Enumerable.Range(0, 60).Select(i => Entry("Same")).ToArray());
+
+            var pages = Pages(script, "Compared project 'a' to 'b'.");
+
+            Assert.Equal(1, pages.Count);
+            AssertPage(pages[0], 1);
         }
 
         private static EditScript Entry(string description, params EditScript[] entries)
@@ -150,6 +201,8 @@
                     }
 
                     pages.Add(page);
+                    // No test prints more than three pages; without a limit an endless job hangs.
+                    Assert.True(pages.Count < 10, "The print job comes to an end.");
                 }
                 while (args.HasMorePages);
             }
@@ -165,5 +218,30 @@
         {
             return Enumerable.Range(top, bottom - top).Any(y => Enumerable.Range(0, right).Any(x => page.GetPixel(x, y).GetBrightness() < 0.5f));
         }
+
+        private static int RowTop(int row)
+        {
+            return FirstRowTop + (row - 1) * RowHeight;
+        }
+
+        /// <summary>
+        /// Looks for ink in the upper 15 pixels of a report row, in columns 0 to right - 1.
+        /// </summary>
+        private static bool RowInk(Bitmap page, int row, int right = 850)
+        {
+            return Ink(page, RowTop(row), RowTop(row) + 15, right);
+        }
+
+        /// <summary>
+        /// Checks that a page holds the header, the caption and the given number of rows, without
+        /// a gap between the rows and with nothing below them.
+        /// </summary>
+        private static void AssertPage(Bitmap page, int rows)
+        {
+            // The bands 25 to 45 and 65 to 80 hold the header and the caption.
+            Assert.True(Ink(page, 25, 45) && Ink(page, 65, 80), "Header and caption on every page.");
+            Assert.All(Enumerable.Range(1, rows), row => Assert.True(RowInk(page, row), "Row " + row + " is printed."));
+            Assert.False(Ink(page, RowTop(rows + 1), page.Height), "Nothing is printed below row " + rows + ".");
+        }
     }
 }
